When a template has no backups, pressing Restore in the template restore dialog tells the user to select a backup file, although the list holds nothing to select. The same advice appears when the history lookup failed as the dialog opened, so a server error ends up looking like a user mistake, and the only way to try again is to close and reopen the dialog. Restore should say plainly that the template has no backups. After a failed lookup it should fetch the history again and let the user choose from it before anything is restored.

Restore has a single guard, dgvBackup.CurrentRow == null, and a single answer to it, "请选择还原的备份文件。". The comment above the guard says the row is null when the history list is empty, so the code already knows that this is the case of having nothing to restore, yet the text asks the user to pick something. A template that has never been backed up therefore gives an instruction that nobody can follow.

A second state ends in the same place. The load handler's comment says that a lookup that throws shows an error box and leaves the grid unbound. Nothing records that this happened. Once the box is dismissed, a blank grid from a failed lookup and a blank grid from an empty history look identical, and Restore treats them alike. Nor does the dialog repeat the lookup, because GetReductionTemplateFile is called only from the load handler.

The grid alone cannot tell these two states apart, since its row count is zero in both. I need one fact kept by the form: whether the lookup has succeeded. A boolean field, historyLoaded, is enough. It is set only after the result has been assigned to DataSource, so an exception from either the query or the binding leaves it false. I move the query into a small LoadHistory method so that the load handler and Restore share the same folder argument and the same sourceFilename.

In Restore, the failed state comes first. If historyLoaded is false, I call LoadHistory again. If rows arrive, I tell the user that the history has been reloaded and return. Binding probably makes the first row current, so carrying on would offer a backup that the user has never looked at; stopping there gives them a chance to choose. If the second lookup succeeds with no rows, the code falls through to the empty check. If it throws again, the exception leaves through the try that surrounds the handler body, the field stays false, and the next press makes another attempt.

The empty check then uses Rows.Count == 0 and names the template in its message. The old CurrentRow guard stays behind it with its text unchanged, because "please select" is right when there are rows but none is current. I considered disabling the button when the list is empty, but a grey button explains nothing and would also take away the natural place to retry. Showing a box during load for an empty history is another option, but it would interrupt people who only opened the dialog to look.

Take sourceFilename as "order.rpt" with no backups. Today Restore shows "请选择还原的备份文件。"; with the new lines it shows "模板【order.rpt】没有可还原的备份文件。". Now suppose the lookup throws on load and the server then recovers with two backups. Today the first press gives the same "请选择还原的备份文件。" over a blank grid, and so does every later press. With the new lines the first press fills the grid with two rows and shows "备份历史已重新加载，请选择还原的备份文件。", and the second press goes on to the selected backup as usual.

frmReportSet creates the form in a using statement and sets sourceFilename on it, which works as before, since the field keeps its name and the new one is private. When the first lookup succeeds and a row is current, none of the new branches is taken. One point still has to be checked: whether GetReductionTemplateFile can signal a failure by returning null instead of throwing. A null result would count as a successful lookup and be reported as no backups.

SysScreenTests already drives this form, so the cases probably belong there. They should pin that an empty history gives the no-backup text, that a lookup failing once and then succeeding fills the grid without copying anything on that press, that a second failure leaves a further retry possible, and that a normal list still leads straight to the restore. Any existing check that expects the selection text on an empty list would need the new wording.

@@ -2,7 +2,8 @@
  * Restores a report template from its backup history. The caller sets sourceFilename before
  * showing the form. On load, the grid lists the backups that TplinBLL returns for that file under
  * the History folder. Restore asks for confirmation, copies the selected backup through TplinBLL,
- * and closes with OK.
+ * and closes with OK. If the lookup on load failed, Restore repeats it and lets the user choose
+ * first; if the template has no backups, Restore says so.
  */
 using System;
 using System.Data;
@@ -29,6 +30,11 @@
         /// 需要还原的模板文件名
         /// </summary>
         public string sourceFilename = string.Empty;
+
+        /// <summary>
+        /// True once the history lookup has succeeded. An empty grid means "no backups" only then.
+        /// </summary>
+        private bool historyLoaded = false;
         #endregion
 
         #region 构造函数
@@ -41,16 +47,27 @@
             this.UpdateStyles();
         }
 
+        /// <summary>
+        /// Binds the backups of sourceFilename to the grid. Exceptions are left to the caller, and
+        /// historyLoaded is then not set.
+        /// </summary>
+        private void LoadHistory()
+        {
+            //备份历史文件
+            dgvBackup.DataSource = objTplinBLL.GetReductionTemplateFile(@"\Report\Backup\History", sourceFilename);
+            historyLoaded = true;
+        }
+
         private void frmReportBackup_Load(object sender, EventArgs e)
         {
             // If the history lookup throws, an error box is shown and the grid stays unbound.
+            // Restore then tries the lookup again.
             try
             {
                 dgvBackup.SetColor();
                 dgvBackup.SetNotSortable();
                 txtFilename.Text = sourceFilename;
-                //备份历史文件
-                dgvBackup.DataSource = objTplinBLL.GetReductionTemplateFile(@"\Report\Backup\History", sourceFilename);
+                LoadHistory();
             }
             catch (Exception ex)
             {
@@ -64,8 +81,24 @@
         {
             try
             {
-                // CurrentRow is null when the history list is empty, so there is nothing to
-                // restore.
+                // The lookup on load failed, so the blank grid says nothing about the backups.
+                // Fetch them now, and stop so that the user can choose from the new list.
+                if (!historyLoaded)
+                {
+                    LoadHistory();
+                    if (dgvBackup.Rows.Count > 0)
+                    {
+                        MessageBoxExt.Information("备份历史已重新加载，请选择还原的备份文件。");
+                        return;
+                    }
+                }
+                // The history was read and is empty, so there is nothing to select or restore.
+                if (dgvBackup.Rows.Count == 0)
+                {
+                    MessageBoxExt.Information("模板【" + sourceFilename + "】没有可还原的备份文件。");
+                    return;
+                }
+                // There are backups, but no row is current.
                 if (dgvBackup.CurrentRow == null)
                 {
                     MessageBoxExt.Information("请选择还原的备份文件。");
